The code that generates a field access decides in two separate methods whether the field is reached through a type or through an object. One method tests the target inline. The other runs an if/else whose two branches fetch the same type and differ only in a boolean. A reader has to compare the branches to learn that the type lookup never varies, and the field's type and its external name could drift apart if only one test were changed. Please make this a single decision that both lookups share, and drop the duplicated branches. The generated COBOL must stay exactly as it is.

Two lookups on the target's type need the same fact. GetTypeReferenceImpl calls ReferenceFieldType with the field name and a flag, and GetPropertyReferenceImpl calls GetFieldExternalNameOnGeneratingSource with the field name and a flag. In both cases the flag means that the target is a TypeReferenceExpressionGenerator, so the field is reached through a type and not through an instance. Today each method works that out for itself, and they do it in different shapes.

The first method passes the `is` test directly as an argument. The second declares isTypeReference and type without values, then assigns both in an if/else. Both branches assign type from this.TargetObject.Type, so the only real difference between them is true versus false. The shape suggests that static and instance access take the type from different places, which is not so. The method also has targetObj in a local variable already, yet it goes back to this.TargetObject to get the type.

The risk lies in later maintenance, because the present results are consistent. If another kind of target ever had to count as static access, someone would have to find both tests. Changing only one would ask for the field's type as a static member and for its external name as an instance member, or the reverse. These two answers describe the same field, so they should rest on one decision.

I therefore put the test into a small private static method, IsStaticAccess, which takes the target generator and returns whether it is a TypeReferenceExpressionGenerator. Both lookups call it. With that in place the if/else has nothing left to do, and GetPropertyReferenceImpl can call the name lookup on targetObj.Type directly. The comment pointing to TypeGenerator#GetEnclosedFullName() moves to the new method, since it sits above the static-or-instance test today and should stay with it.

I considered a property that reads this.TargetObject itself. Each method would then read the target once for the flag and once for its type. TargetObject is probably kept after it is first built, but that still has to be checked in the base class, and I would rather not depend on it. Passing the generator as a parameter guarantees that the flag and the type come from the same object. Another option is one helper that performs both lookups together, but each override needs only one of the results, and joining them would trigger a lookup that the caller did not ask for.

Take a field named Total on an instance, where the target is some generator other than TypeReferenceExpressionGenerator. At present ReferenceFieldType receives "Total" and false, and the else branch makes GetFieldExternalNameOnGeneratingSource receive "Total" and false as well. With the shared method, both calls still receive "Total" and false. If the target is a TypeReferenceExpressionGenerator, both calls receive "Total" and true, before and after. A class derived from TypeReferenceExpressionGenerator also keeps giving true, because the test remains an `is` test and does not compare exact types.

The external name is still handed to ReferenceProperty as before, so the generated text does not change. The one difference in execution is that GetPropertyReferenceImpl reads TargetObject once instead of twice. That can only matter if the getter does new work on each read, and in that case the flag and the type would now at least describe the same generator. GeneratingContext constructs this class through its public constructor with the context, parent, procedure, code and lValue arguments, and that call needs no adjustment. The new method is private, so nothing is added to the surface that other classes use. The header comment should say where the flag is decided, because it already explains what the flag means.

Tests should pin down the generated output for four cases: a static and an instance field, each once as a value being read and once as an assignment target. It would also help to check for each kind of target that the field's type and its external name are looked up with the same flag, since that agreement is what the shared decision protects. The expected COBOL for these cases can be recorded from the present behaviour and must match afterwards without adjustment.

@@ -2,7 +2,8 @@
  * Turns a field access into a "name OF target" reference through PropertyFormExpressionGenerator.
  * The target expression is built first as an rvalue. Its type then supplies both the field's type
  * and the external name written for the field. Both lookups carry a flag that is true when the
- * target is a type name (static access) rather than an object.
+ * target is a type name (static access) rather than an object. IsStaticAccess decides that flag
+ * for both of them, so the type and the name always describe the same kind of member.
  */
 using System;
 using System.CodeDom;
@@ -28,11 +29,9 @@
 
         protected override TypeReferenceGenerator GetTypeReferenceImpl(GeneratingContext context) {
             ExpressionGenerator targetObj = this.TargetObject;
-            // The flag is true only when the target is a TypeReferenceExpressionGenerator, meaning
-            // the field is reached through a type rather than through an instance.
             return targetObj.Type.ReferenceFieldType(
                 this.Code.FieldName,
-                targetObj is TypeReferenceExpressionGenerator);
+                IsStaticAccess(targetObj));
         }
 
         protected override ExpressionGenerator GetTargetObjectImpl(GeneratingContext context) {
@@ -48,24 +47,21 @@
         protected override PropertyReferenceGenerator GetPropertyReferenceImpl(GeneratingContext context) {
 
             ExpressionGenerator targetObj = this.TargetObject;
-            bool isTypeReference;
-            TypeReferenceGenerator type;
-            // See TypeGenerator#GetEnclosedFullName().
-            if (targetObj is TypeReferenceExpressionGenerator) {
-                isTypeReference = true;
-                type = this.TargetObject.Type;
-            }
-            else {
-                isTypeReference = false;
-                type = this.TargetObject.Type;
-            }
             // The external name returned by the target type, not the raw CodeDom field name,
             // becomes the property reference that is written before " OF target".
-            string externalName = type.GetFieldExternalNameOnGeneratingSource(
+            string externalName = targetObj.Type.GetFieldExternalNameOnGeneratingSource(
                 this.Code.FieldName,
-                isTypeReference);
+                IsStaticAccess(targetObj));
 
             return this.ReferenceProperty(externalName);
         }
+
+        // True only when the target is a TypeReferenceExpressionGenerator, meaning the field is
+        // reached through a type rather than through an instance. The lookups of the field's type
+        // and of its external name must both use this answer, because they describe one field.
+        // See TypeGenerator#GetEnclosedFullName().
+        private static bool IsStaticAccess(ExpressionGenerator targetObj) {
+            return targetObj is TypeReferenceExpressionGenerator;
+        }
     }
 }
